Each imported iCalendar feed records when it was last synced and whether it is active, but nothing turns that into an answer to "which calendars have stopped updating?". A caller has to fetch all rooms and dig through every feed, remembering that a room's feed list can be null. A stalled feed can mean double bookings, so this should be easy to ask.

For the active venue, callers should be able to get the active feeds not synced since a moment they choose, longest-neglected first. Feeds that never synced count; switched-off feeds do not. Existing calls and the JSON shape stay unchanged.

The feed shape already carries the two facts that matter here: LastSynced, a plain DateTime, and IsActive. Nothing in the lines around them interprets either one. GetICalendarRooms returns whole rooms with their feeds nested inside, so anyone who wants to know which imported calendars have gone quiet must flatten that structure and decide what "quiet" means. They also have to notice the comment on Feeds, which warns that the list stays null when the server's JSON omits the key. Each caller that does this alone can get the inactive case or the null case wrong.

I want the rule to live with the data. The feed decides whether it is overdue, the room collects its overdue feeds, and the channel class gathers them across the venue. The first two are methods and not properties on purpose. These classes are read from JSON and are probably written out again by the web controllers that hand rooms and feeds on, so a computed property could appear in that output as a new key. A method does not, which keeps the serialized shape as it is.

The threshold is a moment passed in by the caller, not an age measured against the current time. LastSynced says nothing about whether it holds local time or UTC, and DateTime comparison looks only at ticks and ignores Kind. If I read the clock inside the method, I would have to guess, and a wrong guess would shift every result by the venue's offset. With a cutoff supplied from outside, the caller must use the same clock as LastSynced, and the comment says so. It also makes the rule deterministic and simple to test.

The comparison is strict: a feed is overdue when it is active and LastSynced is earlier than the cutoff. Take a cutoff of 10 May 2024 06:00. An active feed last synced on 9 May at 22:15 is overdue. One synced at exactly 06:00 on 10 May is not, because it has synced as of that moment. An inactive feed last synced in January is left out, since nobody expects it to update. An active feed whose LastSynced was never filled in holds the default, 1 January 0001, and therefore counts as overdue without a special case.

Put those four feeds across two rooms and today's GetICalendarRooms gives back both rooms with all four feeds, leaving the sorting out to the caller. The new venue-wide call gives a list of two: the never-synced feed first, then the one from 9 May. Oldest first suits the purpose, because the most neglected calendar is the one to look at first. List.Sort is not stable, so feeds with identical times come in no promised order. Each feed has its own ProductID, so a flat list can still be traced back to a room.

A room whose Feeds is null contributes an empty list, as does one where every feed is recent. The venue call builds on GetICalendarRooms, so it inherits that method's behaviour: an empty body yields no rooms and hence no overdue feeds, while a failed request still throws. I would not swallow that failure, because an empty answer would then read as "everything is in sync". I am relying on the room list including the feeds; if the server omits them there, the result would be empty, and that still has to be checked against the server.

The alternative is an endpoint that filters on the server, but that needs a change on the other side of the protocol, while the data for the answer is already part of the room shape. An optional filter on GetICalendarRooms would be another route, yet it would return rooms when the question is about feeds. The web controller calls that method without arguments, and leaving it alone means that call gets what it gets today.

Tests should pin the feed rule on its own: just before the cutoff, exactly on it, inactive, and never synced. For the room, they should cover a null Feeds and a mix of recent and overdue feeds, checking that the Feeds list itself is not altered; FindAll builds a new list, so it is not. Serializing a room and a feed and confirming that no new key appears would guard the JSON shape. The venue-wide ordering needs a stand-in for the server answer, with overdue feeds spread over more than one room.

@@ -4,7 +4,8 @@
  * escape: an HTTP error surfaces as HttpRequestException, and a missing CHANNEL_MANAGER_URL as
  * InvalidOperationException. The list readers turn an empty answer into an empty list, while the
  * single-item readers can return null. The methods built on UploadResponse never throw and report
- * failure as Result false.
+ * failure as Result false. Feeds that have stopped syncing are picked out here from the room list,
+ * against a cutoff the caller supplies; the server is not asked to filter them.
  */
 using Infrastructure.Common.Structs;
 
@@ -22,6 +23,13 @@
         /// list.
         /// </summary>
         public List<ICalendarFeedDtoStruct> Feeds { get; set; }
+
+        /// <summary>
+        /// The active feeds of this room that have not synced since pSyncedSince, in the order of
+        /// Feeds. A room whose Feeds is null has none, so the result is never null.
+        /// </summary>
+        public List<ICalendarFeedDtoStruct> GetOverdueFeeds(DateTime pSyncedSince)
+            => Feeds?.FindAll(feed => feed.IsOverdue(pSyncedSince)) ?? new List<ICalendarFeedDtoStruct>();
     }
 
     /// <summary>An iCalendar feed (another site's calendar) imported for a room.</summary>
@@ -33,6 +41,15 @@
         public string URL { get; set; }
         public DateTime LastSynced { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True if the feed is active and last synced before pSyncedSince. A feed that never synced
+        /// holds the default date and counts as overdue. The comparison ignores DateTime.Kind, so
+        /// pSyncedSince must be on the same clock as LastSynced. This is a method, not a property,
+        /// to keep it out of the JSON.
+        /// </summary>
+        public bool IsOverdue(DateTime pSyncedSince)
+            => IsActive && LastSynced < pSyncedSince;
     }
 
     /// <summary>Switches a room's iCalendar export on or off.</summary>
@@ -65,6 +82,23 @@
         /// </summary>
         public static async Task<List<ICalenderRoomDtoStruct>> GetICalendarRooms()
             => await ChannelManagerServer.Get<List<ICalenderRoomDtoStruct>>("ICalendar/GetICalendarRooms", new { pVenueID = VenueID }) ?? new List<ICalenderRoomDtoStruct>();
+
+        /// <summary>
+        /// The active feeds of all the venue's rooms that have not synced since pSyncedSince, the
+        /// longest neglected first. Feeds synced at the same time come in no particular order. A
+        /// failed request throws, so an empty list never hides an error.
+        /// </summary>
+        public static async Task<List<ICalendarFeedDtoStruct>> GetOverdueFeeds(DateTime pSyncedSince)
+        {
+            List<ICalendarFeedDtoStruct> overdueFeeds = new List<ICalendarFeedDtoStruct>();
+            foreach (ICalenderRoomDtoStruct room in await GetICalendarRooms())
+            {
+                overdueFeeds.AddRange(room.GetOverdueFeeds(pSyncedSince));
+            }
+
+            overdueFeeds.Sort((left, right) => DateTime.Compare(left.LastSynced, right.LastSynced));
+            return overdueFeeds;
+        }
 
         /// <summary>
         /// An empty body deserializes to null, so a room the server does not return comes back as
